Copying a range filter's bounds from another one applies minimum and maximum one at a time, so value-changed listeners can react to a half-applied range and do the work twice. Let callers set both bounds together with at most one value-changed notification, and have merging behave that way.

Merge copies the other range by assigning Minimum and then Maximum. Both assignments go through this range's setters, which round the bounds and collapse them to null, as the comment there says. A setter that accepts a different bound probably calls OnValueChanged itself, and that override only holds back while _isAddingOption is set. During a merge nothing sets that flag, so the first assignment already reaches base.OnValueChanged while the maximum is still the old one.

Take a range whose extremes are 1 and 10 with nothing chosen, merged with one bounded at 3 and 7. Today listeners are told once when the range is effectively 3 to 10 and again when it is 3 to 7; the first is a state nobody chose. With a single operation for the pair, both assignments happen muted and one notification follows, when the range is 3 to 7. If the stored bounds are already 3 and 7, the operation returns early and raises nothing.

I keep going through the setters and do not write the backing fields, because rounding and collapsing against this range's own extremes have to stay as they are. Reusing _isAddingOption would work mechanically, but the name would be untrue, so a second flag sits beside it and the summary on OnValueChanged covers both cases. The flag is cleared in a finally block, so a throwing property listener cannot leave the filter muted. The method is public because a two-handled slider or a reset action has the same need as Merge; passing null for a bound hands it back to the extreme.

The early return compares the incoming values with the stored ones, not with the effective ones. Merging an untouched range into another untouched one therefore still notifies, once where it probably notified twice, so anything relying on a refresh after a merge keeps it. Property-changed notifications for each bound are not combined. A test should count value-changed notifications for the 3 and 7 merge, check both bounds at the moment it fires, and repeat the call to see that it stays silent.

@@ -20,6 +20,7 @@
         private string _unit;
         private int _precision;
         private bool _isAddingOption;
+        private bool _isSettingRange;
 
         /// <summary>
         /// SortedSet ignores duplicate values, and its Min and Max return 0 while the set is empty.
@@ -161,11 +162,33 @@
 
 
         /// <summary>
-        /// Drops any value-changed notification raised while AddOption is running.
+        /// Applies both bounds with at most one value-changed notification. Null resets a bound.
+        /// </summary>
+        public void SetRange(double? minimum, double? maximum)
+        {
+            if (Equals(_minimum, minimum) && Equals(_maximum, maximum))
+                return;
+
+            try
+            {
+                _isSettingRange = true;
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+            finally
+            {
+                _isSettingRange = false;
+            }
+
+            OnValueChanged();
+        }
+
+        /// <summary>
+        /// Drops any value-changed notification raised while AddOption or SetRange is applying values.
         /// </summary>
         protected override void OnValueChanged()
         {
-            if (_isAddingOption)
+            if (_isAddingOption || _isSettingRange)
                 return;
 
             base.OnValueChanged();
@@ -181,8 +204,7 @@
 
             // The other range's effective bounds go through this range's setters, so they are
             // rounded and collapsed to null against this range's own extremes and precision.
-            Minimum = range.Minimum;
-            Maximum = range.Maximum;
+            SetRange(range.Minimum, range.Maximum);
         }
 
         public override void Clear()
